In the legend, a measurement that has no channels gets an incomplete block. Its channel section is missing altogether: no row labels and no values, and the separator moves up to where the channel rows should start. If it is also a point measurement, the point count label has no value beside it.

Such a measurement should take up the same rows as any other. Every channel label should be present, with a dash wherever there is no value, including the point count. This applies on screen and in print. Legends for measurements that have channels must look exactly as they do now.

The legend is a label column with value columns to its right. For the channel block, the labels are produced inside channelToView, guarded by iColBase == 0, so they are a side effect of writing the first channel. That works as long as there is a first channel. When measurement.channels is empty, the foreach body never runs, nothing calls channelToView, and the whole block disappears, labels included.

The row cursor suffers along with the labels. iRowFirstChannel is set by ++row, and after that only channelToView moves row forward. With no channels, row stays on the first row of the block instead of passing its end. Whatever is written next for the legend then probably starts there, which pulls the separator and any following measurement up. Since the summary on channelToView speaks of twelve rows, the grid is probably sized on the same assumption, and the missing rows would turn up as blank ones at the bottom. That sizing still has to be checked, but it is one more reason to write a full block every time.

An empty channel list is a case the code already expects. The point count row tests measurement.channels.Count > 0 before it reads channels[0]. It avoids the exception but writes nothing otherwise, so the label is stretched across the row as if it were a heading. Other rows with nothing to report use strDash, and that is the obvious answer here too.

I take a concrete case: a time-based measurement without channels whose AutoReady row is row 9. Under the present lines iRowFirstChannel becomes 10, the loop does nothing, and row is still 10 afterwards, with no KEY_CHANNEL, no KEY_NAME and no KEY_FILTERED anywhere. Under the new lines the labels fill column 0 in rows 10 to 21, column 1 holds "-" in each of those rows, and row ends at 22. That is the same position a measurement with channels reaches.

The second case is a point measurement without channels. Today the row labelled KEY_POINTS has an empty column 1, and in the channel block there is no point count row at all. Afterwards both point count rows exist and both show "-". I prefer the dash to "0", because there is no channel whose points could be counted, and a zero would suggest an existing channel with no data.

The root cause is that labels belong to the measurement, while the code ties them to a channel. So I move them into a method of their own, channelLabelsToView, which measurementToView calls once before it looks at any channel. It takes the row cursor by reference and the point measurement flag, writes the twelve labels into column 0, and leaves row just past the block. channelToView is then responsible for values only.

I consider two narrower repairs. One is to add a branch for the empty list that writes the twelve labels itself. That leaves two copies of the label list which must agree in order and number, and the next new row would be forgotten in one of them. The other is to pass a null channel into channelToView and have every row test for it. That spreads a special case over a dozen statements and still keeps the labels in the wrong method. Skipping the block and shrinking the grid would tidy the blank space, but it would make blocks differ in height and hide the fact that the channels are missing.

With the labels gone from channelToView, its column handling becomes simpler. Today iColBase remembers the starting column, and each row resets col to it because the label write may have moved col on by one. Once no label is written there, col never moves within a channel, so iColBase and all the resets lose their purpose. The button cell also has to be written with plain col rather than col++, otherwise the name and everything below it would land one column too far to the right. That is the easiest mistake to make in this change.

The starting column has to change to match. Until now the first channel enters with col at 0 and shifts itself to column 1 through the label writes. Now measurementToView sets col to 1 before the loop. For two channels P1 and P2, the first still fills column 1 and the second column 2, because col is still advanced once at the end of each channel. Labels are still in column 0, so the filled cells are the same as today.

The label order needs care, because it must match the value order row for row: channel, name, end value, unit, plot mode, input, visible, then points or save rate, axis, time offset, Y offset, filter. Only the eighth entry depends on the kind of measurement. It is chosen by the same isPointMeasure flag that channelToView uses for the value, and both calls pass measurement.IsPointMeasure(), so label and value cannot disagree.

For the dashes I loop from iRowFirstChannel up to the row the label method leaves behind, rather than over a literal twelve. The number of dashes then follows from the number of labels, and a thirteenth row added later is covered without anyone touching this loop. Column 1 should always exist, since the property rows already write their values there. In a legend where another measurement has more channels, the dash is the last filled cell in its row, so the pass that looks for the first empty cell widens it like any single value.

Two comments would become false if I left them. The one in the pass over empty cells gives a point count with no channels as an example of a skipped value, which no longer happens, so it now describes rows that fill just the label or one value column. The summary of channelToView says it writes labels when col is 0. It now says that the labels come from elsewhere and that col must be 1 or higher.

Callers are not affected. The MDI parent and the legend control create the dialog and assign measurementList, and neither touches these helpers, which carry no access modifier and are therefore private. Printing goes through the same grid building, probably by way of PrintView, so paper and screen should show the same block without separate work.

A test should pin down the empty case first: a list with one measurement without channels gives a block with all twelve labels in column 0 and a dash beside each, and the separator directly below. A point measurement without channels should show the dash in its count row too. A list with an empty measurement followed by one with two channels is worth having, because it shows that the second block starts where it should. Last, a measurement with two channels should be compared cell by cell with today's layout, since the changed column handling could shift it without any error being raised.

@@ -164,8 +164,7 @@
                 for (int iCol = 0; iCol < grid.ColumnsCount - 0; iCol++)
                 {
                     // Empty cells arise where a measurement has fewer channels than the widest
-                    // one, or where a value cell was skipped (for example a point count with no
-                    // channels).
+                    // one, and in rows that fill only the label column or one value column.
                     if (grid[iRow, iCol] == null)
                     {
                         // When column 0 itself is empty, no cell exists to widen, so the row is
@@ -258,13 +257,16 @@
                 // The point count shares its label key with the per-channel point row in
                 // channelToView.
                 grid[++row, col++] = createColHeader("KEY_POINTS");
-                // With no channels, the value cell stays empty and the span pass stretches the
-                // label across the row.
                 if (measurement.channels.Count > 0)
                 {
                     // get number of points from first channel
                     grid[row, col++]
                         = createCell(measurement.channels[0].actValues.Count.ToString());
+                }
+                else
+                {
+                    // Without channels there is nothing to count, so a dash is shown.
+                    grid[row, col++] = createCell(strDash);
                 }
             }
             else
@@ -680,6 +682,20 @@
 
             // The channel block starts right after the AutoReady row.
             int iRowFirstChannel = ++row;
+            // The labels belong to the measurement, not to a channel, so they are written even
+            // when there are no channels. Afterwards row points just past the channel block.
+            channelLabelsToView(ref row, measurement.IsPointMeasure());
+
+            // The values start right of the label column.
+            col = 1;
+            if (measurement.channels.Count == 0)
+            {
+                // No channel can supply values, so every label gets a dash.
+                for (int iRow = iRowFirstChannel; iRow < row; iRow++)
+                {
+                    grid[iRow, col] = createCell(strDash);
+                }
+            }
             foreach (Channel ch in measurement.channels)
             {
                 // Each channel writes the same twelve rows, each in its own column.
@@ -690,23 +706,38 @@
         }
 
         /// <summary>
-        /// Writes the twelve rows of one channel in column col, starting at row. Only when col is 0
-        /// (the first channel) does it also write each label into column 0 and shift the value to
-        /// column 1. On return, col points at the next free column and row is twelve rows further
-        /// down.
+        /// Writes the twelve labels of the channel block into column 0, starting at row. The order
+        /// must match the order of the values in channelToView. On return, row is twelve rows
+        /// further down.
+        /// </summary>
+        void channelLabelsToView(ref int row, bool isPointMeasure)
+        {
+            grid[row++, 0] = createColHeader("KEY_CHANNEL");
+            grid[row++, 0] = createColHeader("KEY_NAME");
+            // sensor end value
+            grid[row++, 0] = createColHeader("KEY_END_VAL");
+            grid[row++, 0] = createColHeader("KEY_UNIT");
+            grid[row++, 0] = createColHeader("KEY_DLG_CHANNEL_PLOT_MODE");
+            grid[row++, 0] = createColHeader("KEY_INPUT");
+            grid[row++, 0] = createColHeader("KEY_VISIBLE");
+            // Point measurements show a point count instead of a save rate in this row.
+            grid[row++, 0] = createColHeader(isPointMeasure ? "KEY_POINTS" : "KEY_SAVE_RATE");
+            grid[row++, 0] = createColHeader("KEY_AXIS");
+            grid[row++, 0] = createColHeader("KEY_TIME_OFFSET");
+            grid[row++, 0] = createColHeader("KEY_Y_OFFSET");
+            grid[row++, 0] = createColHeader("KEY_FILTERED");
+        }
+
+        /// <summary>
+        /// Writes the twelve values of one channel in column col, starting at row. The labels come
+        /// from channelLabelsToView and occupy column 0, so col must be 1 or higher. On return, col
+        /// points at the next free column and row is twelve rows further down.
         /// </summary>
         void channelToView(Channel ch, ref int col, ref int row, bool isPointMeasure)
         {
-            // store column
-            int iColBase = col;
-
             // color
-            if (iColBase == 0)
-            {
-                // Row 1 of the channel block: a button showing the short name and a swatch in the
-                // channel's colour.
-                grid[row, col++] = createColHeader("KEY_CHANNEL");
-            }
+            // Row 1 of the channel block: a button showing the short name and a swatch in the
+            // channel's colour.
             // A button cell is used so the colour image can sit next to the name.
             SourceGrid.Cells.Button btnRow0 = new SourceGrid.Cells.Button(ch.short_name);
             // The swatch colour is the channel's display colour.
@@ -726,28 +757,14 @@
             }
             // The bitmap becomes the button's image.
             btnRow0.Image = imgColor;
-            // Both counters advance; col is reset to the base column before the next row.
-            grid[row++, col++] = btnRow0;
+            // Only the row advances; all values of a channel stay in the same column.
+            grid[row++, col] = btnRow0;
 
             // name
-            col = iColBase;
-            // Later channels skip the label and write straight into their base column.
-            if (iColBase == 0)
-            {
-                // Label for the channel name row.
-                grid[row, col++] = createColHeader("KEY_NAME");
-            }
             // Full channel name.
             grid[row++, col] = createCell(ch.Name);
 
             // range
-            col = iColBase;
-            // Range row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the sensor end value row.
-                grid[row, col++] = createColHeader("KEY_END_VAL");
-            }
             // The range text always comes from the first measurement in the list. It depends on
             // the channel's input type and is given in the unit the channel is viewed in.
             grid[row++, col]
@@ -756,46 +773,18 @@
                         m_measurementList.viewingOptions.getViewingUnit(ch)));
 
             // unit
-            col = iColBase;
-            // Unit row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the unit row.
-                grid[row, col++] = createColHeader("KEY_UNIT");
-            }
             // Unit used for display, the same one the range and trigger level are converted to.
             grid[row++, col] = createCell(m_measurementList.viewingOptions.getViewingUnit(ch));
 
             // plot mode
-            col = iColBase;
-            // Plot mode row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the plot mode row.
-                grid[row, col++] = createColHeader("KEY_DLG_CHANNEL_PLOT_MODE");
-            }
             // The display type name is taken as is from the viewing options.
             grid[row++, col] = createCell(ch.viewingOptions.viwingTypeName);
 
             // input
-            col = iColBase;
-            // Input row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the input row.
-                grid[row, col++] = createColHeader("KEY_INPUT");
-            }
             // Input type name of the channel.
             grid[row++, col] = createCell(ch.inputTypeName);
 
             // visible
-            col = iColBase;
-            // Visibility row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the visibility row.
-                grid[row, col++] = createColHeader("KEY_VISIBLE");
-            }
             // Visibility is shown as localized yes or no.
             if (ch.viewingOptions.visible)
             {
@@ -809,41 +798,21 @@
             }
 
             // abtast
-            col = iColBase;
             // Point measurements show the channel's own value count; others show its save
             // interval.
             if (isPointMeasure)
             {
-                // Point count label is written only for the first channel.
-                if (iColBase == 0)
-                {
-                    // Label for the point count row.
-                    grid[row, col++] = createColHeader("KEY_POINTS");
-                }
                 // Count of the channel's actual values.
                 grid[row++, col] = createCell(ch.actValues.Count.ToString());
             }
             else
             {
-                // Save rate label is written only for the first channel.
-                if (iColBase == 0)
-                {
-                    // Label for the save rate row.
-                    grid[row, col++] = createColHeader("KEY_SAVE_RATE");
-                }
                 // Channel interval followed by the localized millisecond unit.
                 grid[row++, col] = createCell(ch.interval + " "
                                                  + StringLoader.getInstance().LoadString("KEY_UNIT_TIME_MS"));
             }
 
             // axis role
-            col = iColBase;
-            // Axis row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the axis row.
-                grid[row, col++] = createColHeader("KEY_AXIS");
-            }
             // xaxis
             if ((m_measurementList.viewingOptions.xAxisProperties.xBaseChannels[0] == ch.short_name) || 
                 (m_measurementList.viewingOptions.xAxisProperties.xBaseChannels[1] == ch.short_name) || 
@@ -861,13 +830,6 @@
             }
 
             // time offset
-            col = iColBase;
-            // Time offset row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the time offset row.
-                grid[row, col++] = createColHeader("KEY_TIME_OFFSET");
-            }
             // Point measurements have no time axis, so the offset is shown as a dash.
             if (isPointMeasure)
             {
@@ -881,26 +843,12 @@
             }
 
             // y-offset
-            col = iColBase;
-            // Y offset row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the Y offset row.
-                grid[row, col++] = createColHeader("KEY_Y_OFFSET");
-            }
             // Offset is formatted with the shared standard number format.
             grid[row++, col]
                 = createCell(String.Format("{0}",
                                            ValFormat.StdFormat(ch.viewingOptions.yOffset)));
 
             // filter on/off
-            col = iColBase;
-            // Filter row label is written only for the first channel.
-            if (iColBase == 0)
-            {
-                // Label for the filter row.
-                grid[row, col++] = createColHeader("KEY_FILTERED");
-            }
             // Last of the twelve rows; afterwards col is advanced so the next channel uses the
             // next column.
             if (ch.Filtered)
